The settings catalogue holds the recommended and the assumed value of each entry, but cannot say which entries depart from the recommendation. Given the values stored in a browser, it should list those entries, counting absent ones at the browser's default, so that every privacy check judges alike.

A SettingDefinition carries PreferredValue and DefaultValue side by side as plain properties, and nothing here relates one to the other. Get finds a single entry by type, so anyone who wants to know what is off in a browser has to fetch the definition, fall back to the default when nothing is stored, and compare. SettingManager already starts from DefaultValue as the current value, so the fallback rule exists, but it lives with the caller rather than with the data it depends on.

I put the judgement on the entry itself as IsPreferred, taking a bool? where null means the entry is absent. On top of it, GetDeviations walks GetCatalogue for a browser and keeps the entries that fail. The stored values come in as a dictionary keyed by SettingType, because reading them is the managers' work and this class should not touch profiles or the registry. A type that is missing from the dictionary maps to null, not to false; treating it as false would misjudge any entry whose default is true.

Take an entry with preferred value false and default true. Today a caller with nothing stored only gets the two booleans back. With the new methods, IsPreferred(null) resolves to true, which differs from false, so the entry is listed; a stored false makes it pass and drops it from the list. For an entry with preferred true and default false, null is also a deviation, and a stored true is not.

A browser without a catalogue gets an empty array from the last line of GetCatalogue, so its result is empty too. I build a list at once, so later changes to the dictionary do not alter a result already handed out. GetCatalogue and Get keep their signatures and results, so existing callers are unaffected. Tests should pin down the absent case for both default values, a stored value overriding the default, catalogue order, and the empty result for an uncatalogued browser.

@@ -62,6 +62,15 @@
         public bool DefaultValue { get; private set; }
 
         /// <summary>
+        /// Compares the effective value with the recommendation. Null means the entry is absent, so
+        /// the browser's default counts.
+        /// </summary>
+        public bool IsPreferred(bool? storedValue)
+        {
+            return (storedValue ?? DefaultValue) == PreferredValue;
+        }
+
+        /// <summary>
         /// The family checks run before the IE check, and the same static arrays are returned on
         /// every call.
         /// </summary>
@@ -74,6 +83,17 @@
             return type == BrowserType.IE ? IESettings : new SettingDefinition[0];
         }
 
+        /// <summary>
+        /// Lists the entries that depart from the recommendation, in catalogue order. A type missing
+        /// from storedValues counts as absent in the browser.
+        /// </summary>
+        public static IList<SettingDefinition> GetDeviations(BrowserType browserType, IDictionary<SettingType, bool> storedValues)
+        {
+            return GetCatalogue(browserType)
+                .Where(x => !x.IsPreferred(storedValues.ContainsKey(x.Type) ? storedValues[x.Type] : (bool?)null))
+                .ToList();
+        }
+
         public static SettingDefinition Get(BrowserType browserType, SettingType settingType)
         {
             // The first match wins, and each catalogue lists a type only once. Example: (Firefox,
